The hand-eye checkerboard panel can contradict itself. Its RMS and transform figures come from whatever calibration result is current, but the list of image/board point pairs is fixed when the view model is created. If the checkerboard data is replaced, or gains a new result later, the figures describe the new calibration while the points still belong to the old one, or stay empty. The point pairs should always belong to the same result as the figures. While the result has not changed, reading the points again should keep giving the same list.

The view model has two notions of "now". According to the header comment, the figures and `RecordVM` go back to `CheckerboardData` on every access, while `PointVMs` keeps only what existed when the constructor ran. The code agrees: `PointVMs` is a get-only property with an initial empty list, and the only place that fills it is the loop in the constructor. `CheckerboardData`, however, has a public setter, so this class itself allows the data to change underneath a list that never follows.

Two cases show the effect. Say the view model is created with a result of 3 pairs, and `CheckerboardData` is then set to data whose result has 5. Today `PointVMs` still holds 3 entries, all from the old result, next to an RMS from the new one. Or say it is created before any calibration exists: the constructor returns early on the null `Result`, and when a result with 4 pairs arrives in the same data object, `PointVMs` stays at 0 for good. With the new behaviour the next read gives 5 in the first case and 4 in the second.

The second case is why I don't put the rebuild in the `CheckerboardData` setter. A setter only notices when the whole data object is swapped; it misses a new `Result` appearing inside the object already held. Checking on read catches both, and it is how the rest of the class already works.

The simplest read-time answer would be to build a new list on each access, as `RecordVM` does with its record. I don't want that for the points. Today two reads give the same list with the same items, and a grid selection or a caller holding an item probably relies on that. So I remember which result the list was built from and rebuild only when `CheckerboardData.Result` is a different object. The comparison is by reference, and the remembered value can be a plain `object`, since nothing else is asked of it.

When a rebuild is needed, I make a new list instead of clearing and refilling the old one. A plain `List` raises no change events, and a WPF items control bound to one can fail when the contents shift without notice. Leaving the earlier list untouched means whoever still holds it sees a stale but coherent set of points. The declared type stays `List<PointPairViewModel>`, so code that reads the property compiles as before.

Failure needs some care. Pairs are matched by index, so with 5 image points and 4 board points the access at index 4 fails. Today that happens during construction, and I keep it there by having the constructor do the first build instead of leaving it to the first read. After a replacement, the same mismatch surfaces when the points are read. I fill a local list and store it, together with its result, only once the loop has finished; otherwise the first read would throw and the second would quietly return a truncated list.

The empty case falls out of the same path. The remembered result starts as null and the list starts empty, so a view model without a result has nothing to build and returns the same empty list each time. If a result later goes away, the points become empty instead of lingering. One difference deserves mention: if someone sets `CheckerboardData` itself to null, reading `PointVMs` now throws, where it used to return the old points. I accept that, because points for data that is no longer there are exactly the mismatch being fixed.

There are limits. The class announces nothing when the data changes, so a bound view has to read the property again to see new points, and I say so on `CheckerboardData`. A calibration that rewrites the points inside the same result object would also go unnoticed; a run probably produces a fresh result, but that still has to be checked. The callers I know of create the view model, one as a `DataContext` and one to keep in a `CheckerboardVM` property, and the constructor they use keeps its signature.

A test should pin down five things: replacing the data gives the new pairs in order with indexes from zero; a result arriving after construction fills an empty list; two reads without a change return the same list instance; a list obtained before a replacement keeps its contents; and a result with too few board points throws on construction and, after a replacement, on every read.

@@ -1,7 +1,8 @@
 /*
  * Presents a hand-eye checkerboard result: a list of image/board point pairs, the RMS, and figures
  * read from the image-to-calibrated transform. The figures and RecordVM read CheckerboardData on
- * each access. PointVMs keeps only the points that existed when the constructor ran.
+ * each access. PointVMs follows the current result as well: it is one and the same list until
+ * CheckerboardData.Result is another object, and a new list after that.
  */
 using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Calibration;
@@ -20,28 +21,66 @@
     /// </summary>
     internal class CheckerboardAdvancedControlViewModel : ViewModel
     {
-        public List<PointPairViewModel> PointVMs { get; } = new();
+        // The result the points were built from, and those points: null and empty at first.
+        private object _pointsResult;
+        private List<PointPairViewModel> _pointVMs = new();
+
+        /// <summary>
+        /// Point pairs of the current result, empty without one. A list handed out earlier is left
+        /// as it was when the result changes.
+        /// </summary>
+        public List<PointPairViewModel> PointVMs
+        {
+            get
+            {
+                RefreshPoints();
+                return _pointVMs;
+            }
+        }
+
         public CheckerboardAdvancedControlViewModel(IAtom atom, CheckerboardData checkerboardData)
         {
             Atom = atom;
 
             CheckerboardData = checkerboardData;
 
-            // With no result the point list stays empty.
-            if (checkerboardData.Result == null)
+            // Built here as well as on read, so that a result that cannot be paired fails at once.
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the point list when the current result is not the one it was built from.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            var result = CheckerboardData.Result;
+            if (ReferenceEquals(result, _pointsResult))
             {
                 return;
             }
 
-            for (int i = 0; i < checkerboardData.Result.ImgPoints.Count; i++)
+            var pointVMs = new List<PointPairViewModel>();
+
+            // With no result the point list stays empty.
+            int count = result == null ? 0 : result.ImgPoints.Count;
+            for (int i = 0; i < count; i++)
             {
                 // Pairs by index, so BoardPoints needs at least as many entries as ImgPoints; the
                 // index passed is zero-based.
-                PointVMs.Add(new PointPairViewModel(i, checkerboardData.Result.ImgPoints[i], checkerboardData.Result.BoardPoints[i]));
+                pointVMs.Add(new PointPairViewModel(i, result.ImgPoints[i], result.BoardPoints[i]));
             }
+
+            // Stored only when complete, so a build that throws is tried again on the next read.
+            _pointVMs = pointVMs;
+            _pointsResult = result;
         }
 
         public IAtom Atom { get; }
+
+        /// <summary>
+        /// Data shown here. After a replacement, or a new result inside it, the figures, RecordVM
+        /// and PointVMs follow on their next read; this class does not announce the change.
+        /// </summary>
         public CheckerboardData CheckerboardData { get; set; }
 
         public VPRecordViewModel RecordVM
